The "While you were away" card grows with every story it lists and nothing limits its height. On a short screen, at high display scaling or with a long list, it becomes taller than the working area. Because it is anchored at the bottom right, the heading and first stories end up above the top of the screen.

The card should never be taller than the working area it sits in. When the stories do not all fit, the user should be able to scroll through them while the heading, the introduction and the Holly AI button stay in view. A card that fits should look as it does now.

The card sets SizeToContent to Height with a fixed Width, so its height is whatever its content asks for. That content is a single StackPanel holding headerRow, lede, one StoryRow per story and, when there is one, the button called all. A StackPanel gives its children as much vertical room as they want, and nothing in the panel can shrink or scroll. Every extra story, and every line of text that wraps, simply makes the window taller.

Placement turns that growth into a real problem. Place computes Top as the bottom of the working area less the card's height less 16. The bottom edge is therefore fixed and all growth goes upwards. Take a working area from 0 to 1040 at 100% scaling and a card whose rows bring it to 1100 units: Top comes out at 1040 − 1100 − 16, which is −76. The first thing to leave the screen is headerRow, the top child of the stack, and it probably carries whatever closes the card. The user is left with a card whose most important part is out of reach.

Scaling makes this easier to hit. At 150% the same 1040 px become about 693 units, so a card only 700 units tall already gets a Top of roughly −23. The caller, WhileAwayCard.Show(_host, chosen, _endedAtClose), passes a list that has already been chosen, so it is probably short most of the time. I still have to check whether it has an upper bound, but the card should not depend on one, because the height also depends on wrapping and on the user's screen.

Clamping Top at the upper edge of the working area is the smallest possible answer, but it only moves the loss to the other end: the last stories and the button would then fall below the bottom. Showing a fixed number of rows is no better, since the right number differs between screens, and it would hide stories the caller deliberately chose. Limiting the window's height and letting the stories scroll keeps every story reachable and leaves their order alone.

The scrolling must cover the stories only. If I wrapped the whole existing panel in a ScrollViewer, the heading would scroll away and the button would sit below the fold. So the outer panel becomes a DockPanel with the same margin of 16, 10, 8, 12. headerRow and lede dock to the top, the button docks to the bottom, and the rows go into their own StackPanel inside a ScrollViewer. DockPanel gives its last child the remaining space, so the ScrollViewer has to be added after the optional button, and that order deserves a comment.

For the limit itself I set MaxHeight in Place. The window can keep SizeToContent, because MaxHeight only caps the height that the content asks for. Place is also where the working area is converted from device pixels to WPF units, so the limit uses the same matrix as Left and Top. I transform the top left corner of the working area as well, and take bottom minus top minus 16 twice, which leaves above the card the same gap it has below. Taking the difference of two corners rather than the bottom edge alone matters on a monitor whose working area does not start at zero.

With those values the first example gets a MaxHeight of 1040 − 0 − 32, which is 1008. The card that wanted 1100 units settles at 1008, and Top becomes 1040 − 1008 − 16, which is 16. At 150% the limit is about 661, and Top is again about 16. A card that needs only 300 units is below either limit; at 100% its Top is 724 both under the present arithmetic and with the limit in place. Placement runs again whenever the size changes, so assigning MaxHeight repeatedly is harmless: the same value changes nothing, and a different one leads to a new size and another placement.

One path never reaches Place. When the owner is null or disposed, PlaceInCorner returns early, and the card would stay without a limit there. There is no owner's screen to measure in that case, so I use SystemParameters.WorkArea, which is the primary screen's working area and is already in WPF units, with the same allowance of 32. The card's position on that path stays as it is; only its height gets a limit.

The ScrollViewer needs a few deliberate settings. The vertical bar is Auto, so no bar appears and no width is lost when the rows fit. Horizontal scrolling is Disabled so that the rows are measured at the available width and their text can still wrap. When the bar does show, the rows become a little narrower and may wrap onto more lines, which only adds to the scrolled length. I also make it not focusable, so that clicking on the list does not move keyboard focus to the scroll area.

A test should pin down the geometry and the arrangement. With more stories than fit, ActualHeight should not exceed the working area less 32, Top should stay at or below the working area's upper edge plus 16 within rounding, and the heading and button should remain visible while the last story can be scrolled to. With one or two stories no scroll bar should appear. It is worth covering the card with and without the Holly button, a scaled display, a monitor whose working area has a non-zero top, and the path without an owner.

@@ -5,6 +5,8 @@
  * holds the symbol, a change chip coloured by sign and a wrapped line of text. Clicking a row
  * sends its symbol on to the linked windows. Placement runs once the window has a handle and again
  * whenever its size changes, so the card stays anchored to the corner as its height settles.
+ * Placement also limits the card to the height of the working area; when the stories do not all
+ * fit, they scroll between the heading and the button at the foot of the card.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
             Title = "While you were away";
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
-            // Width is fixed and the height follows the number of rows, which is why placement
-            // listens for SizeChanged.
+            // Width is fixed and the height follows the number of rows, up to the MaxHeight that
+            // placement sets, which is why placement listens for SizeChanged.
             SizeToContent = SizeToContent.Height;
             Width = CardWidth;
             ShowInTaskbar = false;
@@ -86,12 +88,17 @@
             };
             lede.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
 
-            var stack = new StackPanel { Margin = new Thickness(16, 10, 8, 12) };
-            stack.Children.Add(headerRow);
-            stack.Children.Add(lede);
-
+            // The heading and the lede are docked to the top and the extra button to the bottom,
+            // so they stay in view while the stories between them scroll.
+            var layout = new DockPanel { Margin = new Thickness(16, 10, 8, 12) };
+            DockPanel.SetDock(headerRow, Dock.Top);
+            layout.Children.Add(headerRow);
+            DockPanel.SetDock(lede, Dock.Top);
+            layout.Children.Add(lede);
+
+            var rows = new StackPanel();
             foreach (var story in stories) {
-                stack.Children.Add(StoryRow(host, story, today, endedAtClose));
+                rows.Children.Add(StoryRow(host, story, today, endedAtClose));
             }
 
             // The extra button is added only when the host supplies a callback to open.
@@ -106,9 +113,20 @@
                     GuiEnvironment.RecordUseCase("WhileAway.HollySignals", host.Connection?.SendManager);
                     host.OpenHollySignals();
                 };
-                stack.Children.Add(all);
-            }
-            Content = stack;
+                DockPanel.SetDock(all, Dock.Bottom);
+                layout.Children.Add(all);
+            }
+
+            // Added last, because a DockPanel gives its last child whatever room is left. The bar
+            // shows only when the rows need more than that. Horizontal scrolling is off so the
+            // text in the rows still wraps.
+            layout.Children.Add(new ScrollViewer {
+                Content = rows,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            });
+            Content = layout;
         }
 
         Border StoryRow(FirstRunHost host, AwayStory story, DateTime today, bool endedAtClose) {
@@ -178,8 +196,12 @@
 
         /// Bottom right of the owner's screen, beside the get-started card when it is showing.
         void PlaceInCorner(SWF.Form owner) {
-            // Without a live owner, no placement handlers are attached.
-            if (owner == null || owner.IsDisposed) return;
+            // Without a live owner, no placement handlers are attached. The height is still
+            // limited, by the primary screen's working area, which is already in WPF units.
+            if (owner == null || owner.IsDisposed) {
+                MaxHeight = SystemParameters.WorkArea.Height - 16 - 16;
+                return;
+            }
             var work = SWF.Screen.FromControl(owner).WorkingArea;
             // A guessed height, used only for the first placement before layout has produced a
             // real one.
@@ -205,6 +227,11 @@
             // With bottomRight.X at 1280, Width 380 and the get-started card showing, Left = 1280
             // − 380 − 16 − 316 = 568; without that card it is 884.
             Left = bottomRight.X - Width - 16 - beside;
+            // The card may fill the working area except for a gap of 16 units above and below.
+            // A working area 1040 px high allows 1008 units at 100% scaling and about 661 at 150%.
+            // If this shortens the card, SizeChanged places it again at its new height.
+            var topLeft = m.Transform(new System.Windows.Point(work.Left, work.Top));
+            MaxHeight = bottomRight.Y - topLeft.Y - 16 - 16;
             // With a bottom edge of 1040 and the first guessed height of 200, Top = 1040 − 200 −
             // 16 = 824.
             Top = bottomRight.Y - tall - 16;
